After a format run ends, the code that started it cannot tell what happened. Run returns nothing, so a declined confirmation, a cancel, a failure and a success all look the same to the caller. The helper should let its caller find out afterwards which of these ended the latest run, and how far the progress got. Existing calls must keep working unchanged, and what the user sees in a run must stay as it is. Running the same helper again should also start clean, so an earlier cancel no longer stops the next format.

Run is declared void, and its first exit is a bare return when the confirmation does not come back as Yes. A caller that gets control back therefore learns nothing. A user who closed the box and a user whose card has just been wiped get exactly the same answer out of Run for the caller, namely none. The only caller I know of builds a helper from the selected drive entry and the full format radio button, calls Run, and has no way to ask anything further.

The knowledge does exist inside the class, but it is scattered. The No answer is known only at the early return. The cancel is known only through isCanceled, a private field. Success or failure is known through the local hasFailed, which decides the result handed back for the progress work. None of these reaches a public member, so the need is to gather them in one place that survives the end of the run.

I want one value for the ending, with five states: nothing decided yet, declined, canceled, failed and succeeded. An enum nested in the helper, called RunOutcome, says this better than a pair of booleans, because the endings exclude each other. Two flags would allow combinations such as succeeded and canceled at once, and every reader would have to know which flag wins.

The obvious alternative is to make Run return the outcome. A plain call statement would still compile, but any place that passes Run as an Action would not. A return value also gives nothing when Run throws, which is a moment when a caller may well want to know whether the format had already finished. Read-only properties keep the signature as it is and cover both cases, so I choose Outcome and ReachedPercent with private setters.

The delicate part is telling a cancel from a failure. Testing isCanceled once hasFailed is known would be simple but slightly wrong. The user can press Cancel after the last progress call, and the format can then fail for its own reasons. The flag would be true although the stop was never passed on, and a genuine failure would be filed as the user's wish.

So I record the moment when the progress lambda actually answers false because of the cancel. The present lambda ends with return !isCanceled, which gives the answer without leaving any note of it. I split that into a test that sets isStopSent and returns false, with return true otherwise. For either value of isCanceled the answer given to the library is the same as today, so the stopping behaviour does not move.

Take a run where progress has reached 40 when the user cancels. Under the present lines the lambda passes 40 to the callback, returns false, and, assuming the format then reports that it did not complete, hasFailed leads to a failure result and Run returns nothing. Under the new lines the same call also stores 40 in ReachedPercent and sets isStopSent. Outcome then becomes Canceled, while the result for the progress work is built exactly as before.

Now take a run where the library gives up at 40 without any cancel. Today the caller sees precisely what it saw in the first example. With the change, ReachedPercent is again 40 but isStopSent is still false, so Outcome becomes Failed. These two runs differ only in who ended them, and that is the distinction the caller needs when it decides whether to offer another attempt or stay quiet.

A cancel can also arrive too late to matter. If the lambda has answered false but the format still completes, hasFailed is false and getOutcome returns Succeeded before it looks at the stop at all. That order is deliberate: the card has been formatted, and calling it canceled would mislead. An exception that follows a sent stop counts as Canceled, because the run was already being abandoned at the user's request.

Reusing a helper needs care as well. The comment on isCanceled says that nothing resets it to false, so a second confirmed Run after a cancel would answer false on its very first progress call. An outcome reported on top of that would say Canceled for a run nobody canceled. I clear the state at the top of Run, before the confirmation, and correct the comment. This is a visible change for anyone who reuses a helper, but the one known caller creates a new one just before calling Run.

Clearing at the top also keeps a stale answer from leaking. If the first run succeeds and the second is declined, Outcome reads Declined and ReachedPercent reads 0, not the figures of the first run. If something throws before the format has produced a result, Outcome stays None, which honestly says that no ending was established. I would rather leave that state distinct than label it Failed, since the card may never have been touched.

ReachedPercent is stored after the callback has taken the value, so it means the last figure passed on to the progress display. I do not force it to 100 on success. The library may finish without reporting a final step, and the property should repeat what was reported instead of inventing a number. A caller that wants to know about completion has Outcome for that.

The format delegate probably runs on a worker thread while Run waits for the work to end. Outcome and ReachedPercent are written there before the delegate returns, and they are meant to be read once Run is back, so I add no locking. Reading them in the middle of a run is not a use I want to promise, and the comments speak of the latest run. The failure type and message stay as they are, because what the user is told is not part of this need.

A test should pin each ending separately: No or a closed box gives Declined with 0, a false answer followed by an unfinished format gives Canceled, a failure without a sent stop gives Failed, and a completed format gives Succeeded even after a late cancel. It should also run one helper twice, cancel the first time only, and check that the second run gets true from the lambda. Probably the message box and the drive entry need substitutes for that, so a manual pass over the same cases may be the practical start.

@@ -4,7 +4,8 @@
  * and cancel to a ProgressiveWork and rechecks all media once that work ends, even on an
  * exception. format calls the entry's Format with progress forwarding and cancel polling, holding
  * DriveChecker.Locked meanwhile. It then turns the outcome into a success or failure result for
- * ProgressiveWork.
+ * ProgressiveWork. How the latest run ended, and how far its progress got, can be read from
+ * Outcome and ReachedPercent after Run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
         DriveListItem drive;
         bool isFullFormat;
 
+        /// <summary>
+        /// The ways in which a call to Run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// Run has not been called, or no ending has been established for it yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The confirmation was answered with No or closed; no format was started.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The format did not complete after the user's cancel had been passed on to it.
+            /// The media may be partly erased.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The format did not complete, and no cancel had been passed on to it.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The format completed, even if a cancel came too late to stop it.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// How the latest run ended. Stays None when Run throws before the format has a result.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; } = RunOutcome.None;
+
+        /// <summary>
+        /// The last percentage passed on to the progress callback in the latest run, 0 if there
+        /// was none. It is not raised to 100 on success.
+        /// </summary>
+        public int ReachedPercent { get; private set; } = 0;
+
         public FormatHelper(DriveListItem drive, bool isFullFormat)
         {
             this.drive = drive;
@@ -28,6 +68,9 @@
         //execute
         public void Run()
         {
+            //forget the previous run
+            resetRunState();
+
             //confirmation
             bool? result = SxSMessageBox.Show(
                 MessageTable.Title,
@@ -40,7 +83,11 @@
 
             // A No answer or a closed box (null) returns here, before the setting is saved and
             // without rechecking media.
-            if (!result.GetValueOrDefault()) return;
+            if (!result.GetValueOrDefault())
+            {
+                Outcome = RunOutcome.Declined;
+                return;
+            }
 
             //run
             try
@@ -92,11 +139,39 @@
 
         /// <summary>
         /// Set by the cancel action given to ProgressiveWork and read by the progress lambda in
-        /// format; nothing here resets it to false.
+        /// format; resetRunState sets it back to false at the start of each run.
         /// </summary>
         private bool isCanceled = false;
         private void cancel()
             => isCanceled = true;
+
+        /// <summary>
+        /// Set once the progress lambda has really answered false because of a cancel. A cancel
+        /// pressed after the last progress call leaves it false.
+        /// </summary>
+        private bool isStopSent = false;
+
+        /// <summary>
+        /// Clears everything that describes a single run, so that a helper can be run again.
+        /// </summary>
+        private void resetRunState()
+        {
+            isCanceled = false;
+            isStopSent = false;
+            Outcome = RunOutcome.None;
+            ReachedPercent = 0;
+        }
+
+        /// <summary>
+        /// A completed format is a success whatever the user pressed; otherwise a stop that was
+        /// passed on tells a cancel from a failure.
+        /// </summary>
+        private RunOutcome getOutcome(bool hasFailed)
+        {
+            if (!hasFailed) return RunOutcome.Succeeded;
+
+            return isStopSent ? RunOutcome.Canceled : RunOutcome.Failed;
+        }
 
         //format
         private ProgressiveWork.ExecuteResult format(ProgressiveWork.ProgressCallback callback)
@@ -127,7 +202,14 @@
                                             // against a fixed maximum of 100, e.g. 40 becomes
                                             // callback(100, 40, null). After Cancel, false stops the erase.
                                             callback(100, (int)percent, null);
-                                            return !isCanceled;
+                                            ReachedPercent = (int)percent;
+
+                                            if (isCanceled)
+                                            {
+                                                isStopSent = true;
+                                                return false;
+                                            }
+                                            return true;
                                         },
                                         mediaInformation);
 
@@ -156,6 +238,9 @@
                 DriveChecker.Locked = false;
             }
 
+            // For the caller of Run only; the result below does not tell a cancel from a failure.
+            Outcome = getOutcome(hasFailed);
+
             if (hasFailed)
             {
                 result.Type = ProgressiveWork.ExecuteResultType.Fail;
